Once someone enters a preset value, there is no way back: the entered number hides the device's own value for good. Callers should be able to abandon an entered value without writing it, have listeners told, and tell whether one is currently held.

ScaledValue returns _scaledValue when it holds something and the wrapped parameter's ScaledValue otherwise. The setter takes a plain double, so every assignment leaves _scaledValue filled and nothing assigned through it can empty it again. ValueObject is no way out either: it goes through Convert.ToDouble, which turns null into 0, so clearing the value that way enters a preset of zero. A user who types a wrong number can only type another one, and a view model cannot ask whether the number on display is an entered one or the device's.

Take a wrapped value of 12.5 and an entered 90. Today ScaledValue gives 90 from then on. Typing 12.5 back only looks like an undo, because if the wrapped value later moves to 13, the wrapper still gives 12.5. With ResetValue, _scaledValue becomes null, ValueChanged carries 12.5, and a later read gives 13 once the wrapped parameter holds 13. IsValueSet is true after the 90 and false after the reset.

I prefer an explicit method to giving null a meaning in ValueObject, since that would alter what an existing assignment does. I also leave writing alone and do not let it drop the value: callers set presets deliberately more than once from a button, and the entered number probably should stay ready for the next press. For the same reason the property is called IsValueSet and not something about unwritten values, as it speaks only of a value being held here. Both members go on the wrapper itself, because an ordinary numeric parameter has nothing to abandon.

ResetValue returns early when nothing is held, so listeners get no event for a display that has not moved. Otherwise it clears the field before raising ValueChanged, so a handler that reads ScaledValue back already sees the wrapped value. It assigns nothing to the wrapped parameter, so abandoning a value sends no preset. A test should pin down the single event with the wrapped value, the silent second reset, the wrapped parameter being left unassigned, and later wrapped values showing through again.

@@ -81,6 +81,11 @@
         }
     }
 
+    /// <summary>
+    /// Whether a value set here is shown instead of the wrapped parameter's.
+    /// </summary>
+    public bool IsValueSet => _scaledValue != null;
+
     public object ValueObject
     {
         get => ScaledValue;
@@ -165,6 +170,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the value set here without writing it, so that the wrapped parameter's is shown again.
+    /// </summary>
+    public void ResetValue()
+    {
+        if (_scaledValue == null)
+        {
+            return;
+        }
+
+        _scaledValue = null;
+        ValueChanged?.Invoke(this, new ValueChangedEventArgs<object>(_parameter.ScaledValue));
+    }
+
     public void Dispose() => _parameter.ValueChanged -= Parameter_ValueChanged;
 
     public void AssignDevice(Devices.ISensor sensor) => _parameter.AssignDevice(sensor);
